The character quest screen keeps each character's quest, thumb and status label in separate collections matched by a hand-kept counter, and one long loop both fills the thumbs and works out story progress. A listed character whose story has no quests makes that loop throw, so the whole list fails to finish building. Rework it so that a character's quest, thumb and label stay together and progress is judged apart from drawing. A character without story quests should appear as unknown and buzz on tap, with no status. Everything else must look and behave as it does now.

The part of create that fills the list walks m_Thumb with a foreach and keeps its own index beside it. That index reaches into m_QuestTopList for the character and into m_Label for the status label. The selection loop in execute does the same again: it counts through the thumbs and uses the count to look up the pressed quest. Three collections therefore describe one thing, a character in the list, and only a counter bumped at the bottom of each loop ties them together.

The filling loop also mixes two jobs. It sets up the samurai on the thumb, adds it to the grid and attaches the label. In the same body it filters all character quests by Story, walks them to find how far the player has come, and chooses between Clear, New and None. The progress rule is the part most likely to be questioned or changed later, and at present nobody can read it without the drawing code around it.

There is a real fault inside that mixture. The loop takes the first quest of the story with First, which throws InvalidOperationException on an empty sequence. A few lines further down it checks whether info is null and breaks out. That check can never fire, because First either returns a quest or throws. The author evidently thought about a character with no quests, but the code does not handle the case.

The cost is out of proportion to the data problem. One top-level quest whose Story matches nothing in the full list stops create partway through the loop. The characters after it are never filled, and the grid Reposition and the scroll view ResetPosition that follow are never reached. The scene waits for create before it starts execute, so probably the screen never opens at all.

Making the null check reachable by swapping First for FirstOrDefault is not enough. The loop would then break at the bad character, leaving it with a samurai but no label state, and every later character would stay unfilled. Replacing break with continue would skip the index increment at the bottom, so each following thumb would take the questless character's top-level quest. That trap is a good argument for removing the counter and not working around it.

So I introduce a small private class, cCharaRow, that holds the top-level quest, the thumb and the label of one character. The rows are built where the labels are instantiated, since that is the first point at which both the thumbs and the labels exist. From there on the filling loop and the selection loop both walk rows, and neither needs an index.

I keep m_Thumb as an array and m_QuestTopList as a field. The thumb manager and the show and hide loops take the thumbs as a plain array, and the public QuestList property returns m_QuestTopList. Neither has to change for this purpose. The full quest list, on the other hand, is only needed while create runs, so it becomes a local there and its field goes away.

The body of the filling loop moves into setupRow, and the progress rule splits into findReachedQuest and getProgressLabel. These stay on the controller and not on the row, because the samurai lookup goes through GameManager.ParamManager, which is probably supplied by the controller's base class, and because the scroll view and grid are controller fields. The row stays a plain holder. I also judge progress inside setupRow, not when the rows are built, so it is still read after the remaining prefabs have loaded, as it is today.

Take a story with quests A, B and C where only C is unplayable on Normal. The present loop starts info at A, moves to A and then B, and stops at C, leaving B. findReachedQuest starts from FirstOrDefault, walks the same way and also returns B. If B is fully cleared on Normal the label is Clear in both versions. If B is unlocked but not played it is New, and otherwise it is None.

Now take a story whose first quest A is unplayable. Both versions stay on A, even if a later quest would be playable, because the walk ends at the first unplayable quest. The thumb is set to unknown and its button mode becomes TapBuzzer. The label is still chosen from A's flags, so a locked character whose quest carries the Unlock flag and has not been played still gets New. That combination looks odd, but it is existing behaviour and I leave it alone.

The third case is the one that differs. With a Story that matches nothing, the present code throws at First. In the new code FirstOrDefault gives null, the foreach over the empty list does nothing, and findReachedQuest returns null. getProgressLabel maps null to None, and setupRow treats null like an unplayable quest, so the thumb shows as unknown and buzzes. The loop carries on with the next row and the list finishes building.

I considered dropping such a character from the list instead. That would shrink m_QuestTopList, and with it what QuestList returns, and it would hide a gap in the quest data without any sign. Showing it as unknown keeps one thumb per listed entry and reuses a state the player already knows from locked characters.

For selection, the scene reads Quest and Result after execute, so those must come out the same. The rows are built in m_QuestTopList order and each holds the thumb at the same position, so the first pressed thumb still wins and yields the same top-level quest it would have been paired with by index. Result is still set to Next there. An entry without quests goes through the same button mode as a locked one, so tapping it should behave identically.

A test should pin the progress walk first: all playable gives the last quest, a gap gives the quest before it, a locked first quest gives that first quest, and no quests gives null. Next comes the label choice, with Clear taking precedence over New and null giving None. Last, a list with a questless character in the middle should finish building, show that one as unknown, and keep the characters after it paired with their own quests when pressed.

@@ -21,18 +21,17 @@
 	{
 		private cPrefabControllerHomeUICharaQuestMenu m_Menu;
 		private cPrefabControllerCommonSamuraiThumb[] m_Thumb;
-		private cPrefabControllerHomeUIQuestLabel[] m_Label;
+		/// <summary>
+		/// One row per character story in listing order; row i holds m_Thumb[i].
+		/// </summary>
+		private cCharaRow[] m_Row;
 		private cPrefabControllerHomeUIEventQuestExtra m_Extra;
 		private cThumbAtlasManager m_ThumbManager;
 		/// <summary>
 		/// One entry per character story in listing order; entry i belongs to m_Thumb[i] and
-		/// m_Label[i].
+		/// m_Row[i].
 		/// </summary>
 		private ArrayList m_QuestTopList;
-		/// <summary>
-		/// Every character quest; create filters it by Story to find each character's progress.
-		/// </summary>
-		private List<cQuestInfomation> m_QuestList;
 		
 		private UIGrid m_Grid;
 		private UIScrollView m_ScrollView;
@@ -61,7 +60,7 @@
 			yield return cGameManager.StartCoroutine( m_UIStaminaGauge.Create( false, false, eLayer.UI_Over ) );
 			// キャラのクエスト情報を掲載順で取得する
 			m_QuestTopList	= GameManager.ParamManager.QuestTable.listChara();
-			m_QuestList		= GameManager.ParamManager.QuestTable.listCharaAll();
+			List<cQuestInfomation> questList = GameManager.ParamManager.QuestTable.listCharaAll();
 			m_Thumb			= new cPrefabControllerCommonSamuraiThumb[ m_QuestTopList.Count ];	//章単位で作る
 			yield return cGameManager.StartCoroutine( cPrefabControllerCommonSamuraiThumb.createArray( ParentScene, m_Thumb, eLayer.UI_Over, 1.0f ) );
 			
@@ -78,14 +77,18 @@
 			while( binder.IsLoading ) {
 				yield return null;
 			}
-			m_Label = new cPrefabControllerHomeUIQuestLabel[ m_QuestTopList.Count ];
+			m_Row = new cCharaRow[ m_QuestTopList.Count ];
 			cAssetBundle ab = rm.Load( "UI/Home/UIQuestLabel", false );
 			while( ab.IsLoading ) {
 				yield return null;
 			}
 			for( int i = 0; i < m_QuestTopList.Count; i++ ) {
-				m_Label[ i ] = new cPrefabControllerHomeUIQuestLabel( ParentScene );
-				rm.InstantiatePrefabUI( ab.Object, m_Label[ i ], eLayer.UI_Over, string.Empty );
+				cCharaRow newRow = new cCharaRow();
+				newRow.TopQuest	= (cQuestInfomation)m_QuestTopList[ i ];
+				newRow.Thumb	= m_Thumb[ i ];
+				newRow.Label	= new cPrefabControllerHomeUIQuestLabel( ParentScene );
+				rm.InstantiatePrefabUI( ab.Object, newRow.Label, eLayer.UI_Over, string.Empty );
+				m_Row[ i ] = newRow;
 			}
 			ab.Unload( false );
 			
@@ -125,53 +128,8 @@
 			// inside execute.
 			m_ThumbManager.add( m_Thumb, m_Collider );
 			
-			int index = 0;
-			foreach( cPrefabControllerCommonSamuraiThumb ctrl in m_Thumb ) {
-				//設定と表示------------------------------
-				cSamuraiData data = GameManager.ParamManager.getSamuraiData( ((cQuestInfomation)m_QuestTopList[ index ]).TermSamurai );
-				cSamurai samurai = new cSamurai( data );
-				ctrl.setSamurai( samurai, eSamuraiThumbType.Simple );
-				
-				ctrl.addTo( m_ScrollView, m_Grid );
-				
-				ctrl.AddChildPrefabController( m_Label[ index ] );
-				
-				cPrefabControllerHomeUIQuestLabel.eLabel label = cPrefabControllerHomeUIQuestLabel.eLabel.None;
-				cQuestInfomation info = null;
-				cQuestInfomation topInfo = (cQuestInfomation)m_QuestTopList[ index ];
-				int storyId = topInfo.Story;
-				// info starts at the story's first quest and moves forward while quests stay
-				// playable on Normal. For quests A, B and C where only C is unplayable, info ends
-				// at B. First throws if the story has no quests.
-				List<cQuestInfomation> infoList = m_QuestList.Where( x => x.Story == storyId ).ToList();
-				info = infoList.First ();
-				foreach (cQuestInfomation targetInfo in infoList) {
-					if( targetInfo.checkPlayable( eQuestDifficulty.Normal ) == false )
-						break;
-					info = targetInfo;
-				}
-				if( info == null ) {
-					break;
-				}
-				// Clear wins over New, and an unlocked but unplayed quest is New; otherwise the
-				// label stays None.
-				if( info.checkQuestClearAll( eQuestDifficulty.Normal ) ) {
-					label = cPrefabControllerHomeUIQuestLabel.eLabel.Clear;
-				} else if( info.checkQuestFlag( eQuestClearFlag.Unlock ) && !info.checkQuestFlag( eQuestClearFlag.Played ) ) {
-					label = cPrefabControllerHomeUIQuestLabel.eLabel.New;
-				}
-				m_Label[ index ].set( label );
-				m_Label[ index ].Object.transform.parent        = ctrl.Object.transform;
-				m_Label[ index ].Object.transform.localPosition = Vector3.zero;
-				
-				// Only when even the first quest of the story is unplayable does the thumb show as
-				// unknown and buzz on tap.
-				if( info.checkPlayable( eQuestDifficulty.Normal ) == false ) {
-					ctrl.setUnknown( true );
-					ctrl.setButtonMode( eBtnInputMode.TapBuzzer );
-				}
-				
-				index++;
+			foreach( cCharaRow row in m_Row ) {
+				setupRow( row, questList );
 			}
 			
 			m_Grid.Reposition();
@@ -187,6 +145,64 @@
 			foreach( cPrefabControllerCommonSamuraiThumb ctrl in m_Thumb ) {
 				ctrl.Destroy( true );
 			}
+		}
+		
+		/// <summary>
+		/// Puts the row's character into the list and shows its story progress on thumb and label.
+		/// </summary>
+		private void setupRow( cCharaRow row, List<cQuestInfomation> questList ) {
+			//設定と表示------------------------------
+			cSamuraiData data = GameManager.ParamManager.getSamuraiData( row.TopQuest.TermSamurai );
+			cSamurai samurai = new cSamurai( data );
+			row.Thumb.setSamurai( samurai, eSamuraiThumbType.Simple );
+			row.Thumb.addTo( m_ScrollView, m_Grid );
+			row.Thumb.AddChildPrefabController( row.Label );
+			
+			cQuestInfomation reached = findReachedQuest( row.TopQuest.Story, questList );
+			row.Label.set( getProgressLabel( reached ) );
+			row.Label.Object.transform.parent        = row.Thumb.Object.transform;
+			row.Label.Object.transform.localPosition = Vector3.zero;
+			
+			// The thumb shows as unknown and buzzes on tap when the story has no quests or even
+			// its first quest is unplayable.
+			if( reached == null || reached.checkPlayable( eQuestDifficulty.Normal ) == false ) {
+				row.Thumb.setUnknown( true );
+				row.Thumb.setButtonMode( eBtnInputMode.TapBuzzer );
+			}
+		}
+		
+		/// <summary>
+		/// Starts at the story's first quest and moves forward while quests stay playable on
+		/// Normal. For quests A, B and C where only C is unplayable, the result is B. Returns null
+		/// if the story has no quests.
+		/// </summary>
+		private static cQuestInfomation findReachedQuest( int storyId, List<cQuestInfomation> questList ) {
+			List<cQuestInfomation> storyList = questList.Where( x => x.Story == storyId ).ToList();
+			cQuestInfomation reached = storyList.FirstOrDefault();
+			foreach( cQuestInfomation info in storyList ) {
+				if( info.checkPlayable( eQuestDifficulty.Normal ) == false ) {
+					break;
+				}
+				reached = info;
+			}
+			return reached;
+		}
+		
+		/// <summary>
+		/// Clear wins over New, and an unlocked but unplayed quest is New; anything else, null
+		/// included, is None.
+		/// </summary>
+		private static cPrefabControllerHomeUIQuestLabel.eLabel getProgressLabel( cQuestInfomation reached ) {
+			if( reached == null ) {
+				return cPrefabControllerHomeUIQuestLabel.eLabel.None;
+			}
+			if( reached.checkQuestClearAll( eQuestDifficulty.Normal ) ) {
+				return cPrefabControllerHomeUIQuestLabel.eLabel.Clear;
+			}
+			if( reached.checkQuestFlag( eQuestClearFlag.Unlock ) && !reached.checkQuestFlag( eQuestClearFlag.Played ) ) {
+				return cPrefabControllerHomeUIQuestLabel.eLabel.New;
+			}
+			return cPrefabControllerHomeUIQuestLabel.eLabel.None;
 		}
 		
 		public IEnumerator execute(){
@@ -245,18 +261,14 @@
 					} else if( m_Menu.MenuPress ) {
 						GenericUI.ShowGenericMenu();
 					} else {
-						int index = 0;
-						// Thumbs are scanned in order and the first pressed one wins; its index
-						// picks the quest from m_QuestTopList.
-						foreach( cPrefabControllerCommonSamuraiThumb ctrl in m_Thumb ) {
-							if( ctrl.Press ) {
+						// Rows are scanned in order and the first one with a pressed thumb wins.
+						foreach( cCharaRow row in m_Row ) {
+							if( row.Thumb.Press ) {
 								// クエストが確定したので終了
-								cQuestInfomation info = (cQuestInfomation)m_QuestTopList[ index ];
-								m_Quest				= info;
+								m_Quest				= row.TopQuest;
 								m_Result			= eQuestCommonResult.Next;
 								break;
 							}
-							index++;
 						}
 					}
 				}
@@ -306,5 +318,15 @@
 		public ArrayList QuestList{
 			get{ return m_QuestTopList; }
 		}
+		
+		/// <summary>
+		/// One character of the list: its top-level quest and the thumb and label that show it.
+		/// </summary>
+		private class cCharaRow
+		{
+			public cQuestInfomation TopQuest;
+			public cPrefabControllerCommonSamuraiThumb Thumb;
+			public cPrefabControllerHomeUIQuestLabel Label;
+		}
 	}
 }
